CharacterAI.Update is one long method that mixes the AI's concerns: scheduling the wait between decisions, deciding on pepper, choosing the step, and reacting to a new box with jumps and the special. The wait rule is buried in nested ifs. The step calls Character.Move in two branches and reads the current box position twice. The two jump decisions are inline conditions. Each rule is hard to find, read or tune without reading the whole method. Update should read as a short sequence of named steps, with exactly the same timing, random draws, order of actions and results.

Update does two jobs. While the character stands and the scheduled time has passed, it takes a decision. Whenever Character.current differs from _lastBox, it reacts to the new box. Each job has several sub-rules written inline. So the method is long, and the rule that matters most for timing is the hardest to see: a fresh cycle returns early only when it has scheduled a non-zero wait.

The wait logic is nested three levels deep. If _nextResolution is 0, it computes reconsider from ResolutionDelay and either ResolutionFine or ResolutionReward times dist, clamps it, adds a random shift from ResolutionDelayRandomDecrease to ResolutionDelayRandomIncrease, and clamps again. Only when the result is non-zero does it store GameTime plus reconsider and return. Otherwise it falls through to `_nextResolution = 0f` and acts in the same frame. I want that written as one line in Update: if the cycle is new and a wait was scheduled, return. A small method can then own the arithmetic and report whether it set a wait.

I keep the short-circuit exactly as it is. `_nextResolution == 0f && ScheduleWait(dist)` calls ScheduleWait, and so Random.Range, only when the old code entered the outer if. The early return still leaves Update as a whole, so the box-change check is skipped in that frame, as it is today. I pass dist in rather than reading Dist again. The old code computed it once at the top of the decision block and used that value for both the wait and the pepper.

The pepper check is a multi-line condition followed by a single call. I move it unchanged into TryPepper(dist). The four clauses keep their order, so Random.value is still drawn only when the range and cooldown clauses pass, and the number and order of random draws per frame stay the same.

The step has the most repetition. Both branches call Character.Move, and the mistake branch reads Character.current.Object.transform.localPosition twice to reflect the next box through the current one. I replace that with one call, Character.Move(StepTarget()). StepTarget returns the next box's position, or, when IsError holds, here + here - ahead, with here read once. The comment about the reflection moves with the code. IsError is still evaluated exactly once per step and before any position is used. Reading localPosition has no side effects, so reading the next box's position before checking IsError changes nothing.

Example: current box at x 5 and next box at x 6. Without a mistake both versions move to x 6. With a mistake the old code computes 5 + 5 - 6 = 4, and the new code computes here + here - ahead = 5 + 5 - 6 = 4, with the same operand order. The floating-point result is therefore identical, not merely close.

`var next = Character.current.Next;` is no longer needed in Update, because StepTarget reads Character.current.Next itself. I use var there so that I don't commit to a type name for Next that I would only be guessing. Character.Move runs at the same point as before, ahead of the "move dirt" line. That matters because that line reads Character.current after the move, and Move probably updates it.

In the box-change block, the two jumps are separate ifs that each call Character.Jump(). I do not merge them into one condition. If a puddle lies ahead and the enemy's special is active at dist -1, both ifs can pass today, and Jump is then called twice. Folding them into one `||` would call it once and would also skip the second random draw. So each condition becomes a predicate, ShouldJumpPuddle(dist) and ShouldDodgeSpecial(dist), and each keeps its own Jump call. ShouldJumpPuddle reads `_lastBox.Next.Object` into a local and keeps the original operator grouping: IsPuddle and (guaranteed distance or chance), or IsPuddleInvert. _lastBox has already been checked for null before the call, so reading the field inside the predicate is safe.

The special check moves into TrySpecial(dist) with all six clauses in their original order, including the `Battle.GameTime > 5f` guard and the final Random.value draw. While doing this I drop the trailing whitespace that sat after the two range bounds. That is the only textual cleanup, and it falls within the lines that move anyway.

I considered a shared range helper for the pepper and special distance bounds, which have the same shape. I don't know the declared types of the AiSetting bounds, and a typed helper could fail to compile or quietly change the comparison type. Two explicit conditions inside well-named methods read just as well. Turning Update into an event-driven design was another option, but it would change when things run relative to the frame, which is out of scope.

Nothing outside the class changes. Update, Reset and Character stay public with the same signatures, so Battle can still call GetComponent<CharacterAI>().Reset() and BattleInput can still fetch the component. All new methods are private. The stray use of Game.Data.Enemy.ErrorImunity in the "move dirt" line looks inconsistent with AiSetting.ErrorImunity in IsError. Changing it would change behaviour, so it stays.

A test should pin down behaviour rather than structure, with Random seeded. Use a standing AI with _nextResolution at 0. A draw that yields a positive wait must set _nextResolution and skip both the move and the box reaction that frame. A draw that clamps to 0 must act immediately. A forced mistake with boxes at x 5 and x 6 must move to x 4. A puddle ahead together with an active enemy special at dist -1, with both random draws passing, must call Jump twice. Running the same seeded sequence against the old and new versions should produce the same calls in the same order.

@@ -51,41 +51,14 @@
                 // returns, and the next pass after the wait acts. Dist 2 gives 0.3 + 0.1*2 = 0.5s
                 // and dist -4 gives 0.3 - 0.2 = 0.1s, each then shifted by up to ±0.3 and clamped
                 // at 0, and a zero wait acts at once.
-                if (_nextResolution == 0f)
-                {
-                    var reconsider = Mathf.Max(0f, AiSetting.ResolutionDelay + (dist > 0 ? AiSetting.ResolutionFine * dist : AiSetting.ResolutionReward * dist));
-                    reconsider = Mathf.Max(0f, reconsider + UnityEngine.Random.Range(AiSetting.ResolutionDelayRandomDecrease, AiSetting.ResolutionDelayRandomIncrease));
-                    if (reconsider != 0f)
-                    {
-                        _nextResolution = Battle.GameTime + reconsider;
-                        return;
-                    }
-                }
+                if (_nextResolution == 0f && ScheduleWait(dist)) return;
                 _nextResolution = 0f;
 
                 // pepper
-                if (dist >= AiSetting.PepperDistanceMin
-                    && dist <= AiSetting.PepperDistanceMax                                        
-                    && Character.PapperCooldownTime < Time.time
-                    && UnityEngine.Random.value < AiSetting.PepperChance
-                    )
-                {
-                    Character.ActivatePepper();
-                }
+                TryPepper(dist);
                 
                 // move
-                var next = Character.current.Next;
-                
-                if (IsError)
-                {
-                    // Reflects the next box position through the current one, a step backward:
-                    // current x 5 and next x 6 move to x 4.
-                    Character.Move(Character.current.Object.transform.localPosition + Character.current.Object.transform.localPosition - next.Object.transform.localPosition);
-                }
-                else
-                {
-                    Character.Move(next.Object.transform.localPosition);
-                }
+                Character.Move(StepTarget());
 
                 // move dirt
                 if (Character.current.Object.Index > Game.Data.Enemy.ErrorImunity) errorChance += AiSetting.ErrorGrowth;
@@ -100,28 +73,77 @@
                 var dist = Dist;
                 
                 // jump
-                if (_lastBox.Next.Object.IsPuddle && (dist <= AiSetting.JumpGuaranteed || UnityEngine.Random.value < AiSetting.JumpChance) || _lastBox.Next.Object.IsPuddleInvert)
-                {
-                    Character.Jump();
-                }
+                if (ShouldJumpPuddle(dist)) Character.Jump();
 
                 // player special
-                if (dist == -1 && Enemy.IsSpecial && UnityEngine.Random.value < AiSetting.SpecialJumpChance)
-                {
-                    Character.Jump();
-                }
+                if (ShouldDodgeSpecial(dist)) Character.Jump();
 
                 // special
-                if (dist >= AiSetting.SpecialDistanceMin
-                    && dist <= AiSetting.SpecialDistanceMax                    
-                    && Character.Special.IsEffectively()
-                    && Character.SpecialCooldownTime < Time.time
-                    && Battle.GameTime > 5f
-                    && UnityEngine.Random.value < AiSetting.SpecialChance
-                    )
-                {
-                    Character.ActivateSpecial();
-                }
+                TrySpecial(dist);
+            }
+        }
+
+        /// <summary>
+        /// Computes the wait for a new cycle. Returns true when a non-zero wait was scheduled,
+        /// false when the decision should act at once.
+        /// </summary>
+        private bool ScheduleWait(int dist)
+        {
+            var reconsider = Mathf.Max(0f, AiSetting.ResolutionDelay + (dist > 0 ? AiSetting.ResolutionFine * dist : AiSetting.ResolutionReward * dist));
+            reconsider = Mathf.Max(0f, reconsider + UnityEngine.Random.Range(AiSetting.ResolutionDelayRandomDecrease, AiSetting.ResolutionDelayRandomIncrease));
+            if (reconsider == 0f) return false;
+
+            _nextResolution = Battle.GameTime + reconsider;
+            return true;
+        }
+
+        private void TryPepper(int dist)
+        {
+            if (dist >= AiSetting.PepperDistanceMin
+                && dist <= AiSetting.PepperDistanceMax
+                && Character.PapperCooldownTime < Time.time
+                && UnityEngine.Random.value < AiSetting.PepperChance
+                )
+            {
+                Character.ActivatePepper();
+            }
+        }
+
+        /// <summary>
+        /// The next box position, or on a mistake that position reflected through the current one,
+        /// a step backward: current x 5 and next x 6 move to x 4.
+        /// </summary>
+        private Vector3 StepTarget()
+        {
+            var ahead = Character.current.Next.Object.transform.localPosition;
+            if (!IsError) return ahead;
+
+            var here = Character.current.Object.transform.localPosition;
+            return here + here - ahead;
+        }
+
+        private bool ShouldJumpPuddle(int dist)
+        {
+            var ahead = _lastBox.Next.Object;
+            return ahead.IsPuddle && (dist <= AiSetting.JumpGuaranteed || UnityEngine.Random.value < AiSetting.JumpChance) || ahead.IsPuddleInvert;
+        }
+
+        private bool ShouldDodgeSpecial(int dist)
+        {
+            return dist == -1 && Enemy.IsSpecial && UnityEngine.Random.value < AiSetting.SpecialJumpChance;
+        }
+
+        private void TrySpecial(int dist)
+        {
+            if (dist >= AiSetting.SpecialDistanceMin
+                && dist <= AiSetting.SpecialDistanceMax
+                && Character.Special.IsEffectively()
+                && Character.SpecialCooldownTime < Time.time
+                && Battle.GameTime > 5f
+                && UnityEngine.Random.value < AiSetting.SpecialChance
+                )
+            {
+                Character.ActivateSpecial();
             }
         }
     }
